The shared base for single-button dialogs makes its readers piece together simple steps. The lookup of the marked view elements is written out both at construction and after a view reload. The okay and close paths each spell out the same event call, differing only in a bare true or false. The setup method buries its one button subscription under the text copying. We want each step stated once, under a clear name, so the two paths cannot drift apart. Dialogs must behave exactly as today, including derived ones that extend setup or build the submit value.

The trouble here is repetition and mixed levels of detail rather than a wrong result. The constructor stores the data and then calls VisualElementUtility.GetVisualElementReferences with this and VisualElement. HandleViewReloaded makes the very same call after its base call and before SetupUI. Only the header comment says these are one step performed at two moments, so in the methods themselves one has to compare the arguments to find out.

The submit side has the same shape. OnClickOkay raises Submitted with GetSubmitData(true), and OnClickClose raises it with GetSubmitData(false). The only difference that matters is a bare boolean literal inside a nested call, and to learn its meaning one has to go to the abstract method and read the parameter name isOkay. If someone later changes how the event is raised in one handler and forgets the other, subscribers would see two behaviours for one event.

SetupUI has a milder version of the problem. It copies the title, the content and, conditionally, the button text, and only then subscribes OnClickOkay to OkayButton.clicked. That subscription is the line that makes the dialog work, yet it sits below a nested condition and its comment. Moving the text copying into ShowTexts leaves SetupUI as two statements: show the texts, hook up the button. The order stays the same, with texts first and the subscription last.

For the lookup I add a private FindReferences that the constructor and the reload handler both call. It is neither virtual nor protected, because the constructor runs it and I do not want a derived class overriding something that executes before its own constructor body. Folding the lookup into SetupUI would also remove the duplicate, but it would take the lookup out of the constructor, where a derived constructor may probably rely on the references being filled already.

For the event I add a private RaiseSubmitted taking isOkay, and both handlers pass it as a named argument, so the call sites read as isOkay: true and isOkay: false. Splitting GetSubmitData into two methods would get rid of the flag altogether, but OkayDialogWithCheckbox overrides it with exactly that bool parameter, so the signature has to stay. The same class overrides SetupUI and calls base.SetupUI(), which is why SetupUI keeps its name, its modifiers and its Inject attribute.

One detail must survive the move. In Submitted?.Invoke(GetSubmitData(true)) the argument is only evaluated when there is a subscriber. If RaiseSubmitted took a finished TSubmit value instead of the flag, the derived method would run even with nobody listening. So the helper keeps the null-conditional call whole and receives only the boolean, and a short comment records the reason. With no subscriber, clicking okay goes straight on to Close() under both the present and the new code, and GetSubmitData is not called in either.

With a subscriber attached, clicking okay today calls GetSubmitData(true), delivers the result and then closes. Afterwards RaiseSubmitted receives true, makes the same call and returns before Close() runs, so the existing comment about handlers running while the dialog is still open remains correct. The close path passes false and then reaches base.OnClickClose(), in the same order as now.

The texts come out the same too. With OkayButtonText set to "Got it", the button shows "Got it" before and after. With an empty string or null, the condition fails in both forms and the button keeps the label the view already has. I leave that condition and its comment as they are, because turning it into a conditional expression would assign the button's own text back to itself for no gain. The header comment's last sentence is still true, but I reword it so that it names the single place where the event is raised.

Tests should pin down what could slip in a rearrangement like this. A small derived dialog that records its calls can check that okay yields one Submitted with true and close yields one with false, that the okay handler runs before the dialog closes, and that GetSubmitData is not called without subscribers. A reload check should confirm that the texts appear again and that one click on the okay button still raises the event once. I expect the reload check to need a real or faked view root, so it probably belongs with whatever tests already exercise popup views.

@@ -3,8 +3,8 @@
  * initialization data and fills the properties marked with VisualElementReference. Zenject then
  * calls SetupUI through its Inject attribute, which copies the texts into the view and hooks up
  * the okay button. After a view reload the references are looked up again and SetupUI runs again.
- * Both the okay button and the close button raise Submitted with a value built by the derived
- * class's GetSubmitData.
+ * The okay button and the close button both go through RaiseSubmitted, which raises Submitted with
+ * a value built by the derived class's GetSubmitData.
  */
 using System;
 using Studio.UI;
@@ -40,11 +40,30 @@
             : base(viewRoot, shadowRoot)
         {
             Data = data;
-            VisualElementUtility.GetVisualElementReferences(this, VisualElement);
+            FindReferences();
         }
 
         [Inject]
         protected virtual void SetupUI()
+        {
+            ShowTexts();
+            OkayButton.clicked += OnClickOkay;
+        }
+
+        protected override void HandleViewReloaded()
+        {
+            base.HandleViewReloaded();
+            FindReferences();
+            SetupUI();
+        }
+
+        // Runs at construction and again after every view reload.
+        private void FindReferences()
+        {
+            VisualElementUtility.GetVisualElementReferences(this, VisualElement);
+        }
+
+        private void ShowTexts()
         {
             TitleLabel.text = Data.Title;
             ContentLabel.text = Data.Content;
@@ -53,27 +72,25 @@
             {
                 OkayButton.text = Data.OkayButtonText;
             }
-            OkayButton.clicked += OnClickOkay;
-        }
-
-        protected override void HandleViewReloaded()
-        {
-            base.HandleViewReloaded();
-            VisualElementUtility.GetVisualElementReferences(this, VisualElement);
-            SetupUI();
         }
 
         private void OnClickOkay()
         {
             // Submitted is raised before Close, so handlers run while the dialog is still open.
-            Submitted?.Invoke(GetSubmitData(true));
+            RaiseSubmitted(isOkay: true);
             Close();
         }
 
         protected override void OnClickClose()
         {
-            Submitted?.Invoke(GetSubmitData(false));
+            RaiseSubmitted(isOkay: false);
             base.OnClickClose();
+        }
+
+        private void RaiseSubmitted(bool isOkay)
+        {
+            // Takes the flag rather than the value, so GetSubmitData only runs when there is a subscriber.
+            Submitted?.Invoke(GetSubmitData(isOkay));
         }
         
         protected abstract TSubmit GetSubmitData(bool isOkay);
